The flasher can only pulse a fixed number of times. Some effects need a colour to keep pulsing for as long as a state lasts, such as an alert or a pause that has no known length, and then stop when that state ends. Today the only way is to pass a large count or keep restarting the flash, and both are awkward. Please add a way to flash without end, and two ways to stop it: at once, or by letting the current pulse finish so the colour fades back to the origin instead of snapping to it. Fixed-count flashing must behave exactly as it does now.

The flasher keeps two pieces of state. `_timesLeft` counts the pulses still to run, and `_time` is the clock inside the current pulse. `ActFlash` sets the count, zeroes the clock and writes the first colour. `Core` adds `Time.deltaTime` to the clock. Its while loop then takes whole cycles off the clock and lowers the count once for each. When the count reaches zero, `Reset` writes the origin colour back. Every path is built around a count that runs down to zero, so nothing can keep a pulse going until some outside condition changes.

Callers that want an open-ended pulse have two bad choices. They can pass a huge count to `ActFlash` and call `Reset` when they are done, which works but reads like a hack. Or they can watch `IsActing` and call `ActFlash` again each time it turns false. That second approach resets the clock, and on the frame where the count hits zero `Reset` has already forced the origin colour, so the rhythm stutters. Neither choice lets a caller say "finish this pulse, then stop". `Reset` cuts the colour straight back to the origin wherever the pulse happens to be.

I will add a looping mode. A new `_looping` field marks an endless flash. `ActFlashLoop` starts one: it sets `_looping`, sets `_timesLeft` to one, zeroes the clock and applies the first colour, just as `ActFlash` does. Setting the count to one is the key step. It keeps the early return at the top of `Core` (`_timesLeft <= 0`) and the existing `IsActing` check correct with no changes, because a running loop always looks like one pulse in progress.

In `Core`, the looping case goes straight after `cycle` is computed. It wraps the clock by subtracting whole cycles, applies the colour and returns, without touching the count. The finite path below it, including its comment about long frames finishing several cycles, stays as it is. A long frame in loop mode simply lands at the right point in a later cycle, which is what an endless pulse should do.

There are two ways to stop a loop. `Reset` still stops at once: it now clears `_looping` as well as zeroing the count, so the next `Core` call returns early. `FinishLoop` is the gentle stop. It only clears `_looping`. Since the count is still one, the flasher turns back into an ordinary final pulse. The existing while loop decrements it when the current cycle ends, and `Reset` restores the origin colour after the fall phase has already brought it there. `FinishLoop` does nothing if no loop is running, so calling it by mistake on a counted flash cannot shorten that flash to one pulse. `IsLooping` lets callers check whether an endless flash is running, much as `IsActing` is already used to avoid restarting a flash.

`ActFlash` must also clear `_looping`. Otherwise, starting a counted flash while a loop runs would leave the loop flag set and the count would be ignored. Clearing it first means a counted request always replaces a loop outright, which is the least surprising rule.

I also considered letting a negative `times` in `ActFlash` mean "forever". I decided against it. Today a negative count writes the starting colour and then does nothing, and giving that value a new meaning would quietly change behaviour for any caller that computes a count that can go negative. A separately named method makes the intent clear, and every existing call to `ActFlash`, `Core`, `Reset` and `IsActing` keeps its current behaviour.

The risky edge case is a cycle with zero length. On the finite path, a `cycle` of zero makes `_time >= cycle` always true, so the while loop drains the count and resets; that is harmless. In loop mode, subtracting a zero cycle would never end. So when `cycle <= 0` the looping branch calls `Reset` and returns, ending the flash at once the same way a counted flash ends. This also skips `Apply`, whose fall-phase division by `_downTime` would be a division by zero in that case.

Here is a worked example with upTime, holdTime and downTime all 0.1, so cycle is 0.3. Say the clock is at 0.25 and a frame of 0.2 arrives. With today's `ActFlash(1)`, the clock reaches about 0.45, the while loop takes off one cycle, the count drops to zero and `Reset` writes the origin colour, so the flash is over. In loop mode, the same frame wraps the clock to about 0.15. That is at least `_upTime` but below `_upTime + _holdTime` (0.2), so `Apply` writes the held flash colour and the loop goes on. If `FinishLoop` is called at that point and the next frame is 0.2, the clock reaches about 0.35, the while loop drops the count from one to zero, and `Reset` restores the origin colour at the end of that pulse.

A second example shows that counted flashes are unchanged. `ActFlash(3)` followed by a single 0.7 frame still leaves the clock at about 0.1 with one flash left, exactly as the comment in `Core` describes. This holds because `_looping` is false and the looping branch is skipped.

Tests should check the following. A looping flasher stays `IsActing` across many cycles and never reaches `Reset` by itself. `FinishLoop` ends the flash after exactly one more cycle boundary and leaves the origin colour. `Reset` during a loop stops it at once and clears `IsLooping`. `ActFlash` during a loop switches to a counted flash. A zero-length cycle in loop mode ends immediately without hanging. `FinishLoop` on a counted or idle flasher changes nothing. The header comment and the class summary both describe only counted flashing, so I am updating both to mention the endless mode and its two ways of stopping.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed colour pulse on a renderer's material. ActFlash sets how many flashes to run and
- * restarts the clock. Core, called each frame, advances the clock by Time.deltaTime, drops the
- * cycles that have finished and writes the current colour through Apply. When the count reaches
+ * restarts the clock; ActFlashLoop instead keeps flashing until told to stop, either at once
+ * through Reset or at the end of the current cycle through FinishLoop. Core, called each frame,
+ * advances the clock by Time.deltaTime, drops the cycles that have finished (an endless flash
+ * only wraps its clock) and writes the current colour through Apply. When the count reaches
  * zero, Reset writes the origin colour back, so the material ends with the colour it started from.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Flashes a renderer's colour: from the origin colour up to the flash colour over upTime, held
-    /// for holdTime, back down over downTime, as many times as asked.
+    /// for holdTime, back down over downTime, as many times as asked or without end until stopped.
     /// </summary>
     [Serializable]
     public class Flasher
@@ -27,6 +29,8 @@
         private readonly string _colorName;
         private int _timesLeft;
         private float _time;
+        // While true the flash never counts down; _timesLeft stays at one so IsActing holds.
+        private bool _looping;
 
         public Flasher(Renderer renderer, Color flashColor, float upTime, float holdTime, float downTime, string colorName)
             : this(renderer, flashColor, upTime, holdTime, downTime, colorName, renderer.material.GetColor(colorName))
@@ -51,9 +55,42 @@
 
         public virtual void ActFlash(int times)
         {
+            _looping = false;
             _timesLeft = times;
             _time = 0;
             Apply();
+        }
+
+        /// <summary>
+        /// Starts flashing without end. The flash keeps pulsing until Reset stops it at once or
+        /// FinishLoop lets the current cycle end first.
+        /// </summary>
+        public virtual void ActFlashLoop()
+        {
+            _looping = true;
+            _timesLeft = 1;
+            _time = 0;
+            Apply();
+        }
+
+        /// <summary>
+        /// Lets an endless flash finish the cycle it is in, so the colour falls back to the origin
+        /// colour instead of snapping to it. Does nothing unless an endless flash is running.
+        /// </summary>
+        public virtual void FinishLoop()
+        {
+            if (!_looping)
+            {
+                return;
+            }
+            // _timesLeft is still one, so the current cycle becomes the last one.
+            _looping = false;
+        }
+
+        /// <summary>True while an endless flash runs and has not been told to finish.</summary>
+        public virtual bool IsLooping()
+        {
+            return _looping;
         }
 
         public virtual void Core()
@@ -64,6 +101,23 @@
             }
             _time += Time.deltaTime;
             float cycle = _upTime + _holdTime + _downTime;
+            if (_looping)
+            {
+                // An endless flash never counts down; the clock only wraps back into the current
+                // cycle. A cycle with no length has nothing to show, so it ends at once, as a
+                // counted flash would.
+                if (cycle <= 0)
+                {
+                    Reset();
+                    return;
+                }
+                while (_time >= cycle)
+                {
+                    _time -= cycle;
+                }
+                Apply();
+                return;
+            }
             // One long frame can finish several cycles at once, and the time left over carries
             // into the next cycle; for example, with a cycle of 0.3, _time at 0.7 and three
             // flashes left, the loop leaves _time at 0.1 and one flash left.
@@ -82,6 +136,7 @@
 
         public virtual void Reset()
         {
+            _looping = false;
             _timesLeft = 0;
             _material.SetColor(_colorName, _originColor);
         }
